Product groups are uploaded in whatever order the database returns them. A group that comes before its own new parent fails with "Failed set parent category!" and must wait for a later run, so a new group tree may need several runs to arrive in full. Groups read in the same run should go up with parents ahead of their children, at any depth. Groups whose parents form a circle must still be attempted, and a message should list their IDs. When a parent can't be set, the error message should name that parent and say if it failed earlier in the run.

The handler selects GruppeID, Beskrivelse, ParentGroup and LastEdit from VareGruppe and loops over dtExport.Rows exactly as they come back. The SELECT has no ORDER BY, so the sequence is whatever the database chooses. Each row is opened by CategoryIDExt, created if Count is zero, given its name and parent, and saved. The parent step calls SetParentCategoryIDExt with the ID from ParentGroup, and if that returns false the row is given up without a save.

That makes the outcome depend on luck. The comment beside the parent check already says that a parent not yet uploaded is a reason for failure. The parent may well sit a few rows further down in the same table, perfectly able to upload, yet its child has already been marked Failed by then. Nothing in the loop goes back to it, so the child depends on a later run.

Take three new groups read in the order 30 with parent 20, 20 with parent 10, and 10 with an empty ParentGroup. Under the present lines 30 is added, can't find 20 and fails. Then 20 can't find 10 and fails. Only 10 is saved, with parent "0". If the two failed groups come back in the same unlucky order, 30 fails yet again while 20 goes through, so one small tree takes three runs.

With parents placed first, the same three rows are handled as 10, 20, 30. When 20 asks for its parent, 10 has been saved, and when 30 asks, 20 has been saved. All three can succeed in one run. This relies on SetParentCategoryIDExt finding a category saved moments earlier through the same object, which is probably so, because the present loop depends on the same thing whenever the rows happen to arrive in a good order.

I consider sorting in SQL first. ORDER BY on ParentGroup or GruppeID doesn't express depth, since IDs need not grow down the tree, and a recursive query would have to cope with the optional date clause, the ID clause and circular data. Another option is to run over the failed rows again until nothing improves, but that sends the same calls repeatedly and forces the loop to hold back results and progress. Arranging the rows in memory after the read leaves the statement alone and handles each group once.

The arranging itself is a walk upwards. For each row in read order I follow ParentGroup through the rows of this run, collecting the chain until I reach a top-level group, a parent that isn't among the rows, or one that already has its place. The chain is then appended in reverse. Rows that already arrive parents first keep their order, and every row is placed exactly once, so the number of results and the progress total still equal the number of rows read.

A parent missing from the rows is normal in a date-filtered run: the child was edited and the parent was not. The walk simply stops there, and the upload asks for that parent as it does today. I don't want to fetch absent ancestors from VareGruppe, because that would widen what a run uploads.

Circular data needs care, since a naive walk would never end. If 10 has parent 20 and 20 has parent 10, the walk from 10 collects 10 and 20 and then meets 10 again. It stops, reports "Circular ParentGroup, IDs: 10, 20", and places 20 before 10. No order can satisfy both, but both are still attempted, which matters if the categories already exist in the target. A group hanging below the circle is not listed, because the message starts from the point where the walk closes. Once placed, the members stop any later walk, so each circle is reported once.

A group that names itself is not a circle in this sense. The present code treats it, like an empty ParentGroup, as top level and sends "0". The walk has to agree with the upload on that, so the test belongs in one property on a small row type that both use. Otherwise the two could drift apart and a self-parented group would be reported as circular.

Ordering also makes a better error text possible. A parent that fails in this run is now handled before its children, except where a circle closes, so its failure is known when the child is tried. If 10 fails to save and the new group 20 then can't set it, the text today is "Error syncronizing category ID: 20 Failed set parent category!". It becomes the same text followed by " Parent ID: 10 (failed earlier in this run)", which points at the cause rather than the consequence. For a top-level group the old wording stays, as "0" is not a group anyone can look up.

I don't skip a child just because its parent failed. The parent may exist in the target from before, with only its latest update refused, and then the child can still be saved as it can today. The set of failed IDs therefore only feeds the message and never decides whether a group is tried.

The open, add, parent and save steps sit in nested ifs that share returnValue and errormessage. Since the parent branch is the one that grows, I move the sequence into its own method that returns an empty string on success or the reason for failure. The calls, their order and the texts for opening, adding and saving remain the same. The loop is left with the result record, the history entry and the messages.

What a consumer of the result can notice is order: record results, messages and progress follow the upload order instead of the read order. Each result still carries its own PK, so matching by ID is safe, and I doubt anything matches by position, though that should be checked. SpeedyCraftSyncManager creates the handler with itself as the only argument and refers to MyType, and neither changes. IDs are compared exactly, as the self-parent test already does. If the data mixes case or padding between GruppeID and ParentGroup, such a pair just isn't recognised and keeps its read order.

A test should feed 30, 20, 10 in that order and expect PKs 10, 20, 30, all successful, against a category fake that refuses unknown parents. Others should pin that a parents-first table keeps its order, that a self-parented group gets "0" with no circular message, that a two-group circle ends with two results and one message, and that a failed parent is named in its child's error while the child is still attempted. One more should cover a parent absent from the rows but present in the target, which must succeed as before.

@@ -1,8 +1,9 @@
 /*
  * Uploads product groups to SpeedyCraft through the SCImpExp category object. DoSync reads groups
  * from VareGruppe, either those edited since the last watermark or all of them, together with any
- * IDs passed back in IncludeIDs. It opens each group by its external ID, creates it if it is
- * missing, and sets its name and parent before saving it. Each saved group gets a registry history
+ * IDs passed back in IncludeIDs. The groups read are arranged so that a parent is uploaded before
+ * its children. It opens each group by its external ID, creates it if it is missing, and sets its
+ * name and parent before saving it. Each saved group gets a registry history
  * entry of type ProductGroup. The result lists one SyncRecordResult per row and a LastChange value
  * that can only move forward from the date searched from.
  */
@@ -43,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// One product group as read from VareGruppe.
+        /// </summary>
+        private class GroupRow
+        {
+            public string GroupID;
+            public string Description;
+            public string ParentGroup;
+
+            /// <summary>
+            /// True for a group that names itself or no group as parent.
+            /// </summary>
+            public bool IsTopLevel
+            {
+                get { return GroupID == ParentGroup || ParentGroup == ""; }
+            }
+        }
+
         public UploadProductGroupRegistriesSyncHandler(ISyncManager syncManager)
             : base(syncManager)
         {
@@ -54,6 +73,7 @@
         }
 
         /// <summary>
+        /// Parents are uploaded before their children, and the results follow that upload order.
         /// Each row is reported as its own SyncRecordResult. An exception, in or outside the per-row
         /// loop, marks the whole run Failed and disables the remaining handlers for this session.
         /// </summary>
@@ -89,7 +109,8 @@
             string sqlStatement = "";
             sqlStatement += "set dateformat dmy; ";
             // The always-true "1=1" lets the optional date clause start with "and" and the ID
-            // clause start with "OR".
+            // clause start with "OR". The rows come back in no set order; OrderParentsFirst
+            // arranges them after the read.
             sqlStatement += "SELECT GruppeID, Beskrivelse, ParentGroup, LastEdit FROM c..VareGruppe where 1=1 ";
             if (useDateSearch)
             {
@@ -133,24 +154,26 @@
                         try
                         {
 
+                            // A child can only be saved once its parent exists, so the rows are
+                            // not uploaded in the order they were read.
+                            List<GroupRow> groupRows = OrderParentsFirst(dtExport);
+
                             // A single category object serves every row. Each Open repositions it
                             // on one external ID before that row's fields are set.
                             CSCCategory objCategory = speedyCraftManager.objSCImpExp.CreateCategoryObject();
                             RegistryHistoryHelpLib registryHistoryHelpLib = new RegistryHistoryHelpLib(speedyCraftManager.Connection);
 
-                            bool returnValue = false;
-                            String errormessage;
+                            // IDs that failed so far, so that a child can name its parent's
+                            // failure as the cause of its own.
+                            HashSet<string> failedGroupIDs = new HashSet<string>();
 
                             int currentCount = 0;
-                            int totalCount = dtExport.Rows.Count;
-                            foreach (DataRow row in dtExport.Rows)
+                            int totalCount = groupRows.Count;
+                            foreach (GroupRow groupRow in groupRows)
                             {
                                 currentCount++;
 
-                                errormessage = "";
-                                String groupID = row["GruppeID"].ToString();
-                                String description = row["Beskrivelse"].ToString();
-                                String parentGroup = row["ParentGroup"].ToString();
+                                String groupID = groupRow.GroupID;
 
                                 SyncRecordResult syncRecordResult = new SyncRecordResult();
                                 syncRecordResult.PK = groupID;
@@ -158,63 +181,13 @@
                                 // save and history update have both been done.
                                 syncRecordResult.Status = SyncHandlerStatus.Failed;
 
-                                // Single quotes in the ID are doubled for the filter text, so an
-                                // ID written O'B becomes 'O''B'.
-                                returnValue = objCategory.Open("CategoryIDExt='" + groupID.Replace("'", "''") + "'");
-                                if (returnValue)
-                                {
-                                    // A Count of zero means no category has this external ID yet,
-                                    // so Add creates one. Otherwise the category that was found is
-                                    // updated in place.
-                                    if (objCategory.Count == 0)
-                                    {
-                                        returnValue = objCategory.Add(groupID);
-                                    }
-
-                                    if (returnValue)
-                                    {
-                                        objCategory.CategoryName = description;
-
-                                        // A group that names itself or no group as parent is
-                                        // uploaded as a top-level category with parent "0".
-                                        if (groupID == parentGroup || parentGroup == "")
-                                        {
-                                            returnValue = objCategory.SetParentCategoryIDExt("0");
-                                        }
-                                        else
-                                        {
-                                            returnValue = objCategory.SetParentCategoryIDExt(parentGroup);
-                                        }
-
-                                        // A parent that can't be set (e.g. not yet uploaded)
-                                        // fails the row without saving, so it is retried.
-                                        if (!returnValue)
-                                        {
-                                            errormessage = "Failed set parent category!";
-                                        }
-                                        else
-                                        {
-                                            returnValue = objCategory.Save();
-                                            if (!returnValue)
-                                            {
-                                                errormessage = "Failed save category!";
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        errormessage = "Failed add category!";
-                                    }
-                                }
-                                else
-                                {
-                                    errormessage = "Failed open tblCategory table|";
-                                }
+                                String errormessage = UploadGroup(objCategory, groupRow, failedGroupIDs);
 
                                 // A failed row keeps status Failed and gets no registry history
                                 // entry. Processing then continues with the next row.
-                                if (!returnValue)
+                                if (errormessage != "")
                                 {
+                                    failedGroupIDs.Add(groupID);
                                     syncRecordResult.StatusDescription = "Failed!";
                                     OnMessage("Error syncronizing category ID: " + groupID + " " + errormessage);
                                 }
@@ -293,5 +266,101 @@
             // date_from unless the watermark step had already moved it.
             return new SyncRegisterResult { Status = status, StatusDescription = statusDescription, RecordResults = recordResults, LastChange = retLastchange };
         }
+
+        /// <summary>
+        /// Returns every row of the table once, each parent ahead of its children. Rows that already
+        /// stand in such an order keep it. A parent that is not among the rows is left out of account.
+        /// </summary>
+        private List<GroupRow> OrderParentsFirst(DataTable dtExport)
+        {
+            List<GroupRow> readRows = new List<GroupRow>();
+            Dictionary<string, GroupRow> rowsByID = new Dictionary<string, GroupRow>();
+            foreach (DataRow row in dtExport.Rows)
+            {
+                GroupRow readRow = new GroupRow();
+                readRow.GroupID = row["GruppeID"].ToString();
+                readRow.Description = row["Beskrivelse"].ToString();
+                readRow.ParentGroup = row["ParentGroup"].ToString();
+                readRows.Add(readRow);
+                rowsByID[readRow.GroupID] = readRow;
+            }
+
+            List<GroupRow> orderedRows = new List<GroupRow>();
+            HashSet<GroupRow> placedRows = new HashSet<GroupRow>();
+            foreach (GroupRow startRow in readRows)
+            {
+                // Walk upwards until there is no parent among the rows or it already has its place.
+                List<GroupRow> chain = new List<GroupRow>();
+                GroupRow current = startRow;
+                while (current != null && !placedRows.Contains(current))
+                {
+                    int circleStart = chain.IndexOf(current);
+                    if (circleStart >= 0)
+                    {
+                        // No order suits a circle. Its groups are still uploaded, but reported.
+                        OnMessage("Circular ParentGroup, IDs: " + string.Join(", ", chain.Skip(circleStart).Select(r => r.GroupID).ToArray()));
+                        break;
+                    }
+                    chain.Add(current);
+
+                    GroupRow parentRow = null;
+                    if (!current.IsTopLevel)
+                    {
+                        rowsByID.TryGetValue(current.ParentGroup, out parentRow);
+                    }
+                    current = parentRow;
+                }
+
+                // The chain runs from child to parent, so it is placed in reverse.
+                chain.Reverse();
+                foreach (GroupRow chainRow in chain)
+                {
+                    placedRows.Add(chainRow);
+                    orderedRows.Add(chainRow);
+                }
+            }
+            return orderedRows;
+        }
+
+        /// <summary>
+        /// Opens or creates the category of one group, sets its name and parent and saves it.
+        /// Returns an empty string on success, otherwise the reason for the failure.
+        /// </summary>
+        private string UploadGroup(CSCCategory objCategory, GroupRow groupRow, HashSet<string> failedGroupIDs)
+        {
+            // Single quotes in the ID are doubled for the filter text, so an ID written O'B
+            // becomes 'O''B'.
+            if (!objCategory.Open("CategoryIDExt='" + groupRow.GroupID.Replace("'", "''") + "'"))
+            {
+                return "Failed open tblCategory table|";
+            }
+
+            // A Count of zero means no category has this external ID yet, so Add creates one.
+            // Otherwise the category that was found is updated in place.
+            if (objCategory.Count == 0 && !objCategory.Add(groupRow.GroupID))
+            {
+                return "Failed add category!";
+            }
+
+            objCategory.CategoryName = groupRow.Description;
+
+            // A top-level category has parent "0". A parent that can't be set (e.g. it failed
+            // itself) fails the row without saving, so it is retried.
+            if (!objCategory.SetParentCategoryIDExt(groupRow.IsTopLevel ? "0" : groupRow.ParentGroup))
+            {
+                string reason = "Failed set parent category!";
+                if (!groupRow.IsTopLevel)
+                {
+                    reason += " Parent ID: " + groupRow.ParentGroup;
+                    if (failedGroupIDs.Contains(groupRow.ParentGroup))
+                    {
+                        reason += " (failed earlier in this run)";
+                    }
+                }
+                return reason;
+            }
+
+            return objCategory.Save() ? "" : "Failed save category!";
+        }
     }
 }
